Goalkeeper attributes can only be reached through eleven separately named properties. Code that decides at run time which attribute to use, such as a list of rows or a loop that applies one value to all of them, has to write its own branch over all eleven names, and can easily miss one. Please let callers pick a goalkeeper attribute by a value, read or write it that way, and go through the full set. Results and limits must match the named properties, which keep working unchanged. A choice that matches no attribute must be rejected clearly, without touching memory.

GoalKeeperAttributes is a live view over single bytes. A property such as Throwing adds the constant BitMatrixLocations.Attributes.throw_ to m_MemoryLocation, passes the sum to Helpers.Basic.GetAddress and reads or writes one byte there. The class holds no fields and caches nothing, as the file header says. This works well when the caller knows at compile time which attribute it wants.

The gap appears when the attribute is only known at run time. A property name is fixed in the source, so there is no value a caller can store, pass to a method or loop over that means "handling" or "reflexes". The class offers nothing between the eleven named members and reflection, and reflection would turn names into strings that the compiler does not check.

One caller shows what this costs. PlayerStatic takes a player's goalkeeper values with eleven assignments, one for each attribute from AerialAbility to Throwing. That is fine for a fixed transfer, but any code that wants to treat the attributes uniformly has to repeat the same list with its own branches. Leaving one out of such a list compiles without complaint.

I therefore want a type that identifies an attribute, and a read and a write that accept it. A nested enum called AttributeId with eleven members, named exactly like the properties, does the first part. GetAttribute and SetAttribute do the second. Enum.GetValues from the standard library then yields the complete set, so a loop over all goalkeeper attributes needs no hand-written list and no extra collection in this class.

The main design question is what the two methods do with the id. One option is to map each id to its offset constant and repeat the address calculation. That would write every offset a second time, and a wrong constant in one of the two places would make Throwing and the lookup by id disagree silently. I prefer to have each case use the existing property, so the offsets, conversions and address lookup keep a single home.

Another option is to turn the mapping around, so that the properties call a shared accessor with an id. It would shorten each accessor, but it means rewriting all eleven properties in order to add a feature that none of them needs. The class comment describes one repeated pattern for the properties, and I would rather leave that pattern alone and put the selection on top of it.

I also consider an indexer. It reads nicely, but it adds a public property with a parameter to the class, and code that walks the properties by reflection, for data binding for example, would meet a member it cannot read without an argument. I do not know that such code exists here. Two ordinary methods avoid the question, and their names say at the call site that an attribute is being chosen.

Take a stored byte of 15 for throwing. Today the Throwing getter passes 15 to Convert.ToSByte and returns 15, and a caller holding only a run-time choice has to branch its way to that property. With the new method, GetAttribute(AttributeId.Throwing) enters the Throwing case, evaluates the same getter and returns the same 15. The conversion and the address are not computed in any second way.

The limits carry over for the same reason. Setting AerialAbility to -1 makes Convert.ToByte throw OverflowException before MemoryAccess is reached, so memory stays as it was. SetAttribute(AttributeId.AerialAbility, -1) runs that same setter and fails identically. On the read side, a stored byte of 200 makes the AerialAbility getter throw, and GetAttribute lets that exception through. I do not clamp or reinterpret values, because two access paths with different rules would be worse than one strict rule.

An enum parameter brings one new case, because C# allows a cast from any integer. The eleven members take the values 0 to 10, so (AttributeId)11 is a legal expression that names no attribute. Both methods end in a default branch that throws ArgumentOutOfRangeException for the attribute parameter. No property is evaluated on that path, so nothing is read or written. Returning 0 instead would look like a real attribute value and hide the mistake.

The numeric values of the enum need a warning. They follow declaration order and have nothing to do with the offsets in BitMatrixLocations.Attributes, so nobody should add them to an address or save them as though they were a format. The comment on AttributeId says so. It also follows that a default-initialised AttributeId means AerialAbility; I accept this, since a special "none" member would appear in every loop over the set and would then be rejected by both methods.

Some existing comments need attention. The class comment says that adding an attribute takes an offset constant and a get/set pair, which would no longer be the whole recipe, so it has to mention the enum member and the case in each method. The two comments in AerialAbility that explain the 0 to 127 range are where a maintainer looks for the limits, so they should say that access by id shares them. The header gains a sentence about the second way in.

For existing callers nothing moves. The constructor keeps its signature, so the Player property that builds this object from AttributesAddress compiles as before, and the named properties keep their types and bodies. PlayerStatic exposes StaticObjects.GoalKeeperAttributes, which is a different type and does not gain the new methods. If someone later wants run-time selection on that copy as well, it is a separate decision for that class.

A test should pin the mapping above all, because a case that returns the wrong property would still compile. Giving the eleven attributes distinct values through the named properties, then comparing GetAttribute for each id with the property of the same name, catches any swap, and doing the reverse with SetAttribute covers writing. Looping over Enum.GetValues proves that every member has a case. These tests need memory that MemoryAccess can reach, so they probably want a prepared target. The check that (AttributeId)11 throws ArgumentOutOfRangeException from both methods should need no such memory, provided the BaseObject constructor only stores the address, which still has to be checked.

@@ -4,15 +4,17 @@
  * BitMatrixLocations.Attributes to a base taken from the inherited wMemberOffset. It passes the
  * sum to Helpers.Basic.GetAddress and reads or writes one byte at the returned address. Nothing is
  * cached, so every get reflects the byte at the moment of the call and every set takes effect at
- * once.
+ * once. GetAttribute and SetAttribute reach the same properties through an AttributeId, for callers
+ * that choose the attribute at run time.
  */
 using System;
 
 namespace FMRTE_Framework.GameObjects
 {
     /// <summary>
-    /// Every property repeats one pattern, so adding an attribute means adding an offset constant
-    /// and a get/set pair that uses it.
+    /// Every property repeats one pattern, so adding an attribute means adding an offset constant,
+    /// a get/set pair that uses it, an AttributeId member, and a case in both GetAttribute and
+    /// SetAttribute.
     /// </summary>
     internal sealed class GoalKeeperAttributes : BaseObject
     {
@@ -24,6 +26,25 @@
         }
 
         /// <summary>
+        /// Identifies one attribute for GetAttribute and SetAttribute. Members are named after the
+        /// properties; their numeric values are not memory offsets and should not be stored.
+        /// </summary>
+        public enum AttributeId
+        {
+            AerialAbility,
+            CommandOfArea,
+            Communication,
+            Eccentricity,
+            Handling,
+            Kicking,
+            OneOnOnes,
+            Reflexes,
+            RushingOut,
+            TendencyToPunch,
+            Throwing
+        }
+
+        /// <summary>
         /// Base that every attribute offset is added to; it returns the inherited wMemberOffset
         /// rather than the constructor argument directly, and is re-read on every access.
         /// </summary>
@@ -38,14 +59,16 @@
             {
                 // Convert.ToByte throws OverflowException for a negative value, so only 0 to 127
                 // can be written; for example, setting -1 fails before MemoryAccess is reached and
-                // memory is left unchanged.
+                // memory is left unchanged. SetAttribute assigns through the property setters, so
+                // the same limit holds there.
                 MemoryAccess.WriteByte(Convert.ToByte(value), Helpers.Basic.GetAddress(m_MemoryLocation + BitMatrixLocations.Attributes.aeria));
             }
             get
             {
                 // Convert.ToSByte throws OverflowException when the stored byte is above 127, so a
                 // byte of 200 makes this getter throw rather than return -56; reads, like writes,
-                // handle only 0 to 127.
+                // handle only 0 to 127. GetAttribute reads through the property getters, so the
+                // same limit holds there.
                 return Convert.ToSByte(MemoryAccess.ReadByte(Helpers.Basic.GetAddress(m_MemoryLocation + BitMatrixLocations.Attributes.aeria)));
             }
         }
@@ -175,5 +198,86 @@
                 return Convert.ToSByte(MemoryAccess.ReadByte(Helpers.Basic.GetAddress(m_MemoryLocation + BitMatrixLocations.Attributes.throw_)));
             }
         }
+
+        /// <summary>
+        /// Reads the chosen attribute through its own property. An undefined id throws
+        /// ArgumentOutOfRangeException before memory is read.
+        /// </summary>
+        public SByte GetAttribute(AttributeId attribute)
+        {
+            switch (attribute)
+            {
+                case AttributeId.AerialAbility:
+                    return AerialAbility;
+                case AttributeId.CommandOfArea:
+                    return CommandOfArea;
+                case AttributeId.Communication:
+                    return Communication;
+                case AttributeId.Eccentricity:
+                    return Eccentricity;
+                case AttributeId.Handling:
+                    return Handling;
+                case AttributeId.Kicking:
+                    return Kicking;
+                case AttributeId.OneOnOnes:
+                    return OneOnOnes;
+                case AttributeId.Reflexes:
+                    return Reflexes;
+                case AttributeId.RushingOut:
+                    return RushingOut;
+                case AttributeId.TendencyToPunch:
+                    return TendencyToPunch;
+                case AttributeId.Throwing:
+                    return Throwing;
+                default:
+                    throw new ArgumentOutOfRangeException("attribute");
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen attribute through its own property. An undefined id throws
+        /// ArgumentOutOfRangeException and leaves memory unchanged.
+        /// </summary>
+        public void SetAttribute(AttributeId attribute, SByte value)
+        {
+            switch (attribute)
+            {
+                case AttributeId.AerialAbility:
+                    AerialAbility = value;
+                    break;
+                case AttributeId.CommandOfArea:
+                    CommandOfArea = value;
+                    break;
+                case AttributeId.Communication:
+                    Communication = value;
+                    break;
+                case AttributeId.Eccentricity:
+                    Eccentricity = value;
+                    break;
+                case AttributeId.Handling:
+                    Handling = value;
+                    break;
+                case AttributeId.Kicking:
+                    Kicking = value;
+                    break;
+                case AttributeId.OneOnOnes:
+                    OneOnOnes = value;
+                    break;
+                case AttributeId.Reflexes:
+                    Reflexes = value;
+                    break;
+                case AttributeId.RushingOut:
+                    RushingOut = value;
+                    break;
+                case AttributeId.TendencyToPunch:
+                    TendencyToPunch = value;
+                    break;
+                case AttributeId.Throwing:
+                    Throwing = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("attribute");
+            }
+        }
     }
 }
